In the resource manager, the select-all label only ever reads 全选(N) with the number of stored files. Nothing shows how many rows are checked or how much storage the checked files take up. Each row shows its own size, but adding these up by hand before confirming a delete is awkward.

While at least one row is checked, the label should show the checked count against the total, plus the combined size of the checked files in MB. With nothing checked, it should read exactly as it does today.

Today OnClickCheckResource fills each row's Size text from PlayerPrefs.GetFloat(realName), formatted as a string and then thrown away. At the end of the rebuild it writes selectNum.text as 全选({0:G}) with fileNames.Count. OnSelectSingle runs on every toggle change. It counts visible rows and checked rows, then drives only the checkmark and deleteBtn.interactable, so the label never changes after the rebuild. With 3 files of 1.5, 2.25 and 4 MB and the first two checked, the label still says 全选(3). The user has no summary of what the delete is about to remove.

The size is already read once per row, so I keep that number rather than reading PlayerPrefs again later. I add a List<float> fileSizes next to fileNames. Entry i belongs to row i, matching the way fileNames already pairs with the rows. It is cleared alongside projectFileDic.Clear() and filled inside the assignment loop. The row's Size text is still built from the same float with ToString() plus "MB", so the per-row display stays the same.

I index by row position rather than by item.name on purpose. Rows are pooled and come from GenerateResourceItem, so they may well share a name. projectFileDic already guards its key with ContainsKey, which suggests the names are not dependable. OnSelectSingle already walks children by index, so reading fileSizes[i] there is natural and has no ambiguity.

A small UpdateSelectSummary(selected, total, sizeMB) method owns the label text, so both the rebuild and the toggle handler format it the same way. With selected at 0 it writes the unchanged 全选({0:G}) string. Otherwise it writes 全选(selected/total) followed by the size with format 0.## and "MB". I use 0.## rather than a bare float ToString because summing floats like 1.5 and 2.25 is exact, but other sums can carry long binary tails. At the end of OnClickCheckResource the old string.Format line becomes UpdateSelectSummary(0, fileNames.Count, 0f). The label after opening or after a delete is therefore character for character what it is now.

In OnSelectSingle I add a float selectSize next to selectNum and totalNum. Inside the existing visible-and-checked branch it grows by fileSizes[i], guarded by i < fileSizes.Count. After deleteBtn.interactable it calls the summary method with the local counts. The local int selectNum shadows the Text field of the same name, so the label is written only inside the new method, where the field is meant.

The guard matters during a rebuild. Setting isOn = false on a previously checked row raises onValueChanged, so OnSelectSingle runs in the middle of the loop. At that moment fileSizes has been cleared and holds entries only for rows already processed. A still-checked later row would otherwise index past the end. With the guard, such rows simply add nothing. The label written mid-rebuild is transient anyway, because the final UpdateSelectSummary(0, ...) call overwrites it. Hidden pooled rows are skipped by the existing activeInHierarchy test, so they never reach the size sum. OnClickSelectA and OnClickSelectAll change isOn row by row, so the label follows through OnSelectSingle without changes of their own.

As examples, take the three files above. Checking the first two gives 全选(2/3) 3.75MB where it gives 全选(3) today. Checking all three gives 全选(3/3) 7.75MB and turns the checkmark on, as before. Unchecking everything returns to 全选(3). With no files the label is hidden by the existing selectBtn toggle, and it reads 全选(0) as now. A test should pin down the zero-selection string exactly, the count and size for a partial selection, and that reopening the panel after a delete resets the label to the plain total.

Nothing outside this panel is affected. The download, load and overlay methods that other code calls keep their signatures and behaviour. The only visible difference is the select-all label text while rows are checked.

@@ -69,6 +69,10 @@
     /// the file to delete, also when two files share a display name.
     /// </summary>
     Dictionary<string, string> projectFileDic = new Dictionary<string, string>();//行映射，通过列表行找文件名 删除文件名对应的文件
+    /// <summary>
+    /// Size in MB of each listed file, read when the resource panel opens; entry i belongs to row i.
+    /// </summary>
+    List<float> fileSizes = new List<float>();
 
     DemoScript screenManagerScript;//Demo截屏类
 
@@ -281,8 +285,9 @@
         }
         selectAllGo.SetActive(false);
         fileNames = ResourceSystem.Instance.GetLocalResourceFileName();
-        // The row-to-file map is rebuilt from scratch along with the file list.
+        // The row-to-file map and the row sizes are rebuilt from scratch along with the file list.
         projectFileDic.Clear();
+        fileSizes.Clear();
         //确目前的子物体数量
         if (resourceScrollRoot.childCount < fileNames.Count)
         {
@@ -316,7 +321,9 @@
             item.GetComponent<Toggle>().isOn = false;
             //赋值
             string realName = PlayerPrefs.GetString(fileNames[i]);
-            string size = PlayerPrefs.GetFloat(realName).ToString() + "MB";
+            float sizeMB = PlayerPrefs.GetFloat(realName);
+            fileSizes.Add(sizeMB);
+            string size = sizeMB.ToString() + "MB";
 
             item.Find("Label").GetComponent<Text>().text = realName;
             item.Find("Size").GetComponent<Text>().text = size;
@@ -332,7 +339,7 @@
         deleteBtn.gameObject.SetActive(fileNames.Count != 0);
         selectBtn.gameObject.SetActive(fileNames.Count != 0);
         //赋值
-        selectNum.text = string.Format("全选({0:G})", fileNames.Count);
+        UpdateSelectSummary(0, fileNames.Count, 0f);
         deleteBtn.interactable = false;
 
     }
@@ -366,6 +373,7 @@
     {
         int selectNum = 0;
         int totalNum = 0;
+        float selectSize = 0f;
         if (!select)
             selectAllGo.SetActive(false);
         // Only visible rows count. With 3 visible rows and 2 checked, the checkmark is off and
@@ -378,12 +386,32 @@
                 if (resourceScrollRoot.GetChild(i).GetComponent<Toggle>().isOn)
                 {
                     selectNum++;
+                    // During a rebuild the sizes are still being filled, so rows past the list add nothing.
+                    if (i < fileSizes.Count)
+                        selectSize += fileSizes[i];
                 }
             }
 
         }
         selectAllGo.SetActive(selectNum == totalNum);
         deleteBtn.interactable = selectNum > 0;
+        UpdateSelectSummary(selectNum, totalNum, selectSize);
+    }
+
+    /// <summary>
+    /// Writes the select-all label: the plain total while nothing is checked, otherwise the
+    /// checked count over the total and the megabytes the checked files take up.
+    /// </summary>
+    void UpdateSelectSummary(int selected, int total, float sizeMB)
+    {
+        if (selected > 0)
+        {
+            selectNum.text = string.Format("全选({0:G}/{1:G}) {2:0.##}MB", selected, total, sizeMB);
+        }
+        else
+        {
+            selectNum.text = string.Format("全选({0:G})", total);
+        }
     }
 
     void OnClickSelectA()
